When the custom join configurations for a folder are loaded, their types are checked one after another inside a single try block. If checking one configuration throws, every configuration after it is silently left unchecked, and nothing tells the rest of the tool which configurations were affected. I want each configuration checked on its own, so that one bad entry doesn't stop the others. I also want the repository to report which loaded configurations failed the type check, so the UI can flag joins that may point at missing types. Loading must never fail because of a bad check.

Today `OnAllConfigurationsWasReadFromRepository` builds one `TypesChecker` from `GLOBAL_SETTINGS.GlobalBeamsCache?.LastSeenTypesFilter`. It then loops over the configs and calls `TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes` for each item, all inside a single try with an empty catch. The existing comment already admits the weakness: the first failure stops checking the remaining items. The only outcome is that the configs reach the base unchanged. Whether an item was actually checked is lost.

Take three configs where `CheckTypes` throws on the first. Under the present lines the exception jumps straight to the catch, so the second and third are never checked, and no caller can find out. Under the new lines the first is recorded as failed, and the second and third are still checked. The new `ItemsWithFailedTypeCheck` holds exactly that first entry. If nothing throws, the list is empty and behaviour matches today.

I give each item its own try/catch and collect failed entries in a private list. A read-only property on the repository exposes that list. Since the repository comes from `CacheManager` and one instance is shared per folder name, that instance is the natural home for this information. Any code that already holds it through `GetCachedRepository` can ask which entries are suspect. I keep the whole `DeserializedObjectFromFile<CustomJoinVm>` in the list rather than just `Item`. The wrapper is what the repository's `Items` are made of, so callers can match entries by reference.

I considered letting the exception escape, or rethrowing after the loop. That would turn a bad join file into a failed repository construction inside the cache factory, which is worse than today. Another option was to filter failed items out before calling the base. That changes what `Items` returns, and loading a folder's joins should keep returning all of them. So the configs still pass to `base.OnAllConfigurationsWasReadFromRepository` untouched. The failures are only reported, not acted on.

Creating the `TypesChecker` can itself throw. In the present lines that also lands in the shared catch, and nothing gets checked. I move construction into its own try and leave the checker null on failure. Every item is then recorded as failed, because none of them was checked. This relies on `TypesChecker` being a class, which it probably is, since it is only ever created with `new` and handed to a helper. The null-filter comment still holds, and I keep it beside the construction.

Enumerating `configs` could still throw, for example if the sequence is lazy or null. Today that is swallowed by the outer catch and the base is still called. To keep that, I keep an outer try with an ignored catch around the loop. The per-item catch sits inside it, so only enumeration problems reach the outer one. I clear the failed list at the start of the method. If the base ever re-reads the folder and calls this hook again, the list then reflects only the latest read. The list is a field with an initializer. That initializer runs before the base constructor and before `Init()` in the private constructor, so it exists by the time the hook runs.

The header comment says each item's types are checked before the list passes to the base. I extend it to say that checks are per item and that failures are recorded. The method comment that promises the first failure stops checking becomes false, so I replace it with one that describes the per-item behaviour. `GetPath`, the constructor and `GetCachedRepository` stay as they are. The same folder name still returns the same cached instance, and an unknown folder still yields an empty `Items`.

A test should pin down three things. For a fresh random folder, both `Items` and `ItemsWithFailedTypeCheck` are empty. For a folder with one valid configuration, `Items.Single()` still resolves its type definition and the failed list is empty. If a fixture can produce a configuration whose type check throws, next to a valid one, the valid one must still be checked. The failed list must then contain only the broken entry.

@@ -2,7 +2,8 @@
  * Serves CustomJoinVm configurations stored under a per-folder path, with instances obtained
  * through CacheManager keyed by the folder name. The factory delegate only builds a new repository
  * when the cache calls it. When all configurations have been read, each item's types are checked
- * before the list passes to the base class.
+ * on its own before the list passes to the base class. Items whose check throws stay in the list
+ * but are also recorded, so callers can tell which configurations may reference missing types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
     public class CachedCustomJoinVmRepository : GenericRepository<CustomJoinVm>
     {
         private readonly string _folderName;
+
+        private readonly List<DeserializedObjectFromFile<CustomJoinVm>> _itemsWithFailedTypeCheck =
+            new List<DeserializedObjectFromFile<CustomJoinVm>>();
 
         private CachedCustomJoinVmRepository(string folderName) : base(isUsed: false)
         {
@@ -32,19 +36,50 @@
                 });
         }
 
+        /// <summary>
+        /// Configurations from the last read whose type check threw or could not be run.
+        /// They are still part of the repository items.
+        /// </summary>
+        public IReadOnlyList<DeserializedObjectFromFile<CustomJoinVm>> ItemsWithFailedTypeCheck
+        {
+            get { return _itemsWithFailedTypeCheck; }
+        }
+
         protected override IEnumerable<DeserializedObjectFromFile<CustomJoinVm>> OnAllConfigurationsWasReadFromRepository(
             IEnumerable<DeserializedObjectFromFile<CustomJoinVm>> configs)
         {
-            // Any exception from type checking is swallowed, so the configs still reach the base
-            // unchanged, but the first failure also stops checking the remaining items.
+            // Each item is checked on its own: an exception from one item is swallowed and the item
+            // is recorded as failed, while the remaining items are still checked. The configs reach
+            // the base unchanged either way.
+            _itemsWithFailedTypeCheck.Clear();
+            TypesChecker typeChecker;
             try
             {
                 // If GlobalBeamsCache is null, the checker receives a null filter instead of
                 // throwing here.
-                var typeChecker = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache?.LastSeenTypesFilter);
+                typeChecker = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache?.LastSeenTypesFilter);
+            }
+            catch
+            {
+                typeChecker = null;
+            }
+            try
+            {
                 foreach (var configVm in configs)
                 {
-                    TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes(configVm.Item, typeChecker);
+                    if (typeChecker == null)
+                    {
+                        _itemsWithFailedTypeCheck.Add(configVm);
+                        continue;
+                    }
+                    try
+                    {
+                        TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes(configVm.Item, typeChecker);
+                    }
+                    catch
+                    {
+                        _itemsWithFailedTypeCheck.Add(configVm);
+                    }
                 }
             }
             catch
